During a respin run, a cell that won on a line should stay exactly as it won until the run ends. Today a held cell gets its line's symbol type back on the next spin, but its item identifier is still that of whatever has just landed there, so the two can disagree. Holding also depends only on the latest spin's line list: cells of lines that pay nothing are held as well, and a cell from an earlier win is let go if it is missing from that list. Hold only cells from paying lines, unchanged, until the run is reset.

The run keeps two records of the same thing, and they follow different rules. `winningSymbolsCombinationList` holds the line wins of the latest calculation and drives the rewrite on the next spin. `allStickyPositions` holds every cell tagged so far and only serves to stop a cell being tagged twice. Neither one says what a held cell actually is, and the trouble comes from that gap.

The first symptom is in `changeResultSetToMatchSticky`. For each winning cell it appends `_STICKY` to the `itemIdentifier` found in the current result set, then sets `symbolIdentifier` to the line's `symbolType`. The symbol type therefore comes from the previous win, while the item identifier comes from the current spin. If the result set is generated afresh for each spin, which is probably so because restoring would otherwise be pointless, the two fields describe different symbols.

Take a cell at (0, 1) that wins on a line whose symbol type is A, with item identifier `A`. On that spin it becomes `A_STICKY`. On the next spin `B` lands there. The present loop sees no suffix, so it writes `B_STICKY` and then sets the symbol identifier to A. The calculation counts the cell as an A, and anything reading the item identifier finds a sticky B. With the new lines the same cell comes back as `A_STICKY` with symbol identifier A, whatever landed.

The second symptom is a mismatch over which lines count. `changeResultSetToMatchNewSticky` tags cells only when `winAmount > 0`, so the code already expects that the list can contain lines that pay nothing. Yet `AddRange(result.lineWinsList)` copies the whole list with no such test, and the next restore walks all of it.

So suppose a line of type C with `winAmount` 0 covers (0, 0) and (1, 0). On the spin where it appears, neither cell is tagged through that line. One spin later both cells receive the suffix and are turned into C, although nothing was won there. Under the new lines that line leaves no record, and both cells keep what lands on them unless a paying line or the wild list covers them. I do not know how often the calculator returns such a line, and that still has to be checked, but the rule should hold either way.

The third symptom is that the line list is cleared on every triggered spin, while the positions list is kept. A cell that won two spins ago and is missing from the latest list is no longer restored, yet `allStickyPositions` still contains it. If it wins again with a new symbol, the `Contains` check skips it and it does not even get the suffix. Restored lines probably win again in most cases, so this is likely rare, but the outcome should not depend on the calculator repeating itself.

I want a single record per cell that states what is held. A dictionary keyed by the cell position fits, with a small private value carrying the symbol identifier and the item identifier. The key replaces the positions list, since `ContainsKey` answers the same question that `Contains` did, and the value replaces the line list. Entries then live until `Reset` clears them.

A narrower remedy would be to filter the copied list by `winAmount` and leave the rest. That cures the second symptom only, because a `WinningSymbolsCombination`, as it is used here, gives me positions and a symbol type but no item identifier for each cell. Extending the line list instead of replacing it would cover the third symptom, but it would repeat lines on every respin and let later ones overwrite earlier ones. Neither route puts the right identifier back.

Another possibility is to build the item identifier from the symbol type's name plus the suffix. I would rather not assume that every item identifier equals the name of its symbol type. Storing the string the cell carried when it won needs no such assumption, and it is the most direct reading of a cell staying as it won.

The moment of recording matters. The entry is made after the suffix has been applied, so the stored string is already in its sticky form and the restore loop becomes two plain assignments with no `EndsWith` test. The suffix check itself stays at recording time, so an identifier that already ends in `_STICKY` does not receive it twice.

Wild cells need care. I keep `allWildPositions` as it is, because it can hold a cell before any line has paid on it, and a win record is the wrong home for that. A wild that helps a line of type A gets a held entry with type A, just as the present rewrite first gives it the line's type. The wild loop still runs after the held loop, so the cell ends up as a wild again. Only the comment there needs new wording, since there is no longer a line loop before it.

One difference in precedence deserves to be stated openly. Today, if two listed lines with different symbol types cover the same cell, the last one in the list decides its type on the next spin, and a later spin can change it again. With one entry per cell, the first paying line decides and the entry then stays fixed. For an ordinary symbol both lines probably have the same type anyway, and for a wild the wild loop settles it, so I expect this to matter only for lines that mix symbols. Being fixed is also what a held cell should mean.

Nothing in the public surface moves: the constructor parameters and the signature of `ModifyResultSetBeforeCalculation` stay as they are. What a consumer can notice is the content of the grid, namely item identifiers that match the held symbol, cells of non-paying lines that spin freely, and earlier wins that persist. The restore still runs before the calculation, so those cells feed into the line wins. Whatever picks artwork from the item identifier probably benefits directly, but it is worth checking that it does not compensate for the old mismatch somewhere.

Tests should pin down four things. A cell that won as `A` and is then covered by `B` must come back as `A_STICKY` with A's symbol identifier. A line with `winAmount` 0 must leave its cells alone on the following spin. A cell held on the first spin must still be restored on the third, even if the second calculation does not list it. Finally, a wild that was part of a paying A line must return as a wild, and after `Reset` no earlier cell may reappear in a new run.

@@ -2,8 +2,8 @@
  * Runs a respin feature in which cells that won on a line stay in place across respins. It is
  * triggered in one of two ways: a wild lands in the centre cell of the visible grid under the
  * WILD_ON_MIDDLE_OFF trigger, or onSpinEnded finds a RESPINS reward from the reward-on-trigger
- * experience. On each triggered spin, ModifyResultSetBeforeCalculation writes last spin's winning
- * symbols and the sticky wilds back into the grid and runs a line-win calculation. It then records
+ * experience. On each triggered spin, ModifyResultSetBeforeCalculation writes every held symbol
+ * and the sticky wilds back into the grid and runs a line-win calculation. It then records
  * newly winning cells as sticky and, while respins remain, marks the result set for a respin and
  * gives every visible cell the non-paying symbol identifier. ModifyResultSetAfterCalculation then
  * either counts respinsLeft down and reports a follow-up spin, or marks the experience as
@@ -17,6 +17,22 @@
     public class StickyLineWinsDuringRespinSideExperience : ISideExperience
     {
         /// <summary>
+        /// What a cell won with: the symbol type of its paying line and the item identifier the
+        /// cell carried on that spin, including the _STICKY suffix.
+        /// </summary>
+        private struct HeldSymbol
+        {
+            public readonly int symbolIdentifier;
+            public readonly string itemIdentifier;
+
+            public HeldSymbol(int symbolIdentifier, string itemIdentifier)
+            {
+                this.symbolIdentifier = symbolIdentifier;
+                this.itemIdentifier = itemIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Set by either trigger path and cleared only by Reset; every grid change and the respin
         /// countdown depend on it.
         /// </summary>
@@ -31,15 +47,11 @@
         private MachineSettings m_MachineSettings;
         private SpinResultsCalcualtor m_ResultCalculator;
         /// <summary>
-        /// Line wins from the latest triggered calculation; on the next spin their cells are
-        /// rewritten with each line's symbol type.
-        /// </summary>
-        private List<WinningSymbolsCombination> winningSymbolsCombinationList;
-        /// <summary>
-        /// Every cell tagged sticky during the run, so a cell gets the suffix and wild check only
-        /// once; x indexes the outer array of actualSymbols and y the inner one.
-        /// </summary>
-        private List<Vector2> allStickyPositions;
+        /// Every cell that won on a paying line during the run, with the symbol it won with. A cell
+        /// is added once and keeps its entry until Reset; x of the key indexes the outer array of
+        /// actualSymbols and y the inner one.
+        /// </summary>
+        private Dictionary<Vector2, HeldSymbol> heldSymbols;
         /// <summary>
         /// Cells forced to a sticky wild on every triggered spin; seeded with the centre cell when
         /// the experience triggers.
@@ -65,8 +77,7 @@
             trigger = config.Trigger;
             NUM_OF_RESPINS = config.numOfRespins;
             nonPayingSymbol = config.nonPayingSymbol;
-            winningSymbolsCombinationList = new List<WinningSymbolsCombination>();
-            allStickyPositions = new List<Vector2>();
+            heldSymbols = new Dictionary<Vector2, HeldSymbol>();
             allWildPositions = new List<Vector2>();
             m_MachineSettings = machineSettings;
             m_ResultCalculator = resultCalculator;
@@ -99,8 +110,7 @@
         {
             // onSpinEnded calls this before seeding a reward-triggered run, so that run starts
             // with no positions or counters left over from an earlier one.
-            winningSymbolsCombinationList.Clear();
-            allStickyPositions.Clear();
+            heldSymbols.Clear();
             allWildPositions.Clear();
             experienceIsTriggered = false;
             m_CanCompleteExperience = false;
@@ -124,21 +134,17 @@
 
             if (experienceIsTriggered)
             {
-                // Last spin's winners and the wilds are restored before calculating, so they take
-                // part in this spin's line wins.
+                // Every symbol held so far and the wilds are restored before calculating, so they
+                // take part in this spin's line wins.
                 changeResultSetToMatchSticky(resultSet);
 
                 // The calculation uses bet 1 over all configured lines; only which lines pay
-                // (winAmount > 0) and which cells they cover are used here.
+                // (winAmount > 0), their symbol types and which cells they cover are used here.
                 var result = m_ResultCalculator.calculate(resultSet, 1, (int) m_MachineSettings.NUMBER_OF_LINES, 0, m_MachineSettings.data.winThresholdConfiguration, null, resultSet.SackWin);
 
+                // Newly paying cells join the held symbols and earlier entries stay, so the next
+                // restore covers the whole run and not only this spin's lines.
                 changeResultSetToMatchNewSticky(resultSet, result);
-
-                // The list is replaced rather than extended, so the next rewrite uses only this
-                // spin's lines, while allStickyPositions keeps every cell tagged so far.
-                winningSymbolsCombinationList.Clear();
-
-                winningSymbolsCombinationList.AddRange(result.lineWinsList);
 
                 if (respinsLeft > 0)
                 {
@@ -283,28 +289,21 @@
         }
 
         /// <summary>
-        /// Rewrites the grid from last spin's wins: each winning cell gets the _STICKY suffix once
-        /// and takes its line's symbol type.
+        /// Rewrites the grid from the symbols held so far: each held cell gets back both the item
+        /// identifier and the symbol type it won with, whatever landed there on this spin.
         /// </summary>
         private void changeResultSetToMatchSticky(ResultSet resultSet)
         {
-            foreach (var winningSymbolsCombination in winningSymbolsCombinationList)
-            {
-                foreach (var winningSymbol in winningSymbolsCombination.winningSymbols)
-                {
-                    var resultSymbol = resultSet.actualSymbols[(int) winningSymbol.x][(int) winningSymbol.y];
-
-                    if (!resultSymbol.itemIdentifier.EndsWith("_STICKY"))
-                    {
-                        resultSymbol.itemIdentifier += "_STICKY";
-                    }
-
-                    resultSymbol.symbolIdentifier = (int) winningSymbolsCombination.symbolType;
-                }
-            }
-
-            // The wild loop runs after the line loop, so a wild cell that was also part of a line
-            // ends up as a wild again.
+            foreach (var held in heldSymbols)
+            {
+                var resultSymbol = resultSet.actualSymbols[(int) held.Key.x][(int) held.Key.y];
+
+                resultSymbol.itemIdentifier = held.Value.itemIdentifier;
+                resultSymbol.symbolIdentifier = held.Value.symbolIdentifier;
+            }
+
+            // The wild loop runs after the held-symbol loop, so a wild cell that was also part of
+            // a line ends up as a wild again.
             foreach (var winningSymbol in allWildPositions)
             {
                 var resultSymbol = resultSet.actualSymbols[(int) winningSymbol.x][(int) winningSymbol.y];
@@ -319,7 +318,8 @@
         }
 
         /// <summary>
-        /// Only paying lines add cells; a cell is recorded once, and it joins the wild list if its
+        /// Only paying lines add cells; a cell is recorded once, with the symbol type of the first
+        /// paying line that covers it and its own item identifier. It joins the wild list if its
         /// identifier is wild after the restore step, which includes forced wilds.
         /// </summary>
         private void changeResultSetToMatchNewSticky(ResultSet resultSet, SpinResult result)
@@ -330,9 +330,8 @@
                 {
                     foreach (var winningSymbol in winningSymbolsCombination.winningSymbols)
                     {
-                        if (!allStickyPositions.Contains(winningSymbol))
+                        if (!heldSymbols.ContainsKey(winningSymbol))
                         {
-                            allStickyPositions.Add(winningSymbol);
                             var resultSymbol = resultSet.actualSymbols[(int) winningSymbol.x][(int) winningSymbol.y];
 
                             if (resultSymbol.symbolIdentifier == (int) OddsData.SYMBOLS.WILD &&
@@ -345,6 +344,10 @@
                             {
                                 resultSymbol.itemIdentifier += "_STICKY";
                             }
+
+                            // Recorded after the suffix is applied, so the restore step can write
+                            // the stored identifier back as it is.
+                            heldSymbols.Add(winningSymbol, new HeldSymbol((int) winningSymbolsCombination.symbolType, resultSymbol.itemIdentifier));
                         }
                     }
                 }
